Converting results fails as soon as two load cases on the same 1D element report internal forces at different section positions. One such element costs the user the results of the whole model. Solver output with extra sections under a point load in only one load case should convert normally. Every load case on the element should have values at one common set of positions, and both sides of a jump in the forces should be kept. Elements whose sections already agree must come out exactly as today. Forces must not be invented outside the range a load case covers; that should still fail.

CreateResultsOnElement takes the section positions of the first load case as a reference and then compares every other load case with it. A different count throws, and so does any position that does not match by IsEqual. The reason is the shape of the output: a ResultsOnElement has a single PositionsOnElement list and a single SectionCount, and Values is a flat block per loading. The present code therefore has no way to express load cases that disagree, and it gives up.

Giving up is expensive here. The header says both passes rethrow any exception, so one awkward element ends the whole result conversion. Differing sections are also not a sign of corrupt data. A solver probably adds sections where something happens in a particular load case, such as a point load, and has no reason to add them in the others.

The output format can stay as it is if every load case is brought onto one common list of positions first. That is what I want: take the union of the positions, then give each load case a value at every one of them. Loadings, SectionCount and the index formula in the summary keep their meaning, and consumers need not learn a new structure.

Two simpler routes suggest themselves. Skipping the element would keep the conversion alive, but it would silently lose forces the solver did compute. Keeping only the positions all load cases share would avoid interpolation, but it would drop precisely the extra sections that carry the peaks. The union loses nothing that was reported, so I prefer it despite the additional code.

Elements whose sections already agree must not be affected. I keep the existing comparison, same count and IsEqual position by position, but turn it into a yes or no answer. On yes, the positions come from the first load case in enumeration order, as now, and the section values are copied in their stored order with no sorting and no arithmetic. This also covers the odd case where every load case has an empty section list, which still yields zero sections.

The delicate part of the union is a position that appears twice. A shear force jumps under a point load, and a natural way to report that is two sections at the same relative position, one for each side. A set of distinct positions would collapse them and destroy the jump. I therefore merge two sorted lists with two indexes, advancing both on a match, so a position is kept as many times as the load case that repeats it most. The merge compares with IsEqual, so rounding noise does not create near-duplicate entries.

Sampling a load case walks the merged positions alongside its own sorted sections. If the next unused section sits at the position, its forces are used unchanged. If the section just used sits there, the position is repeated only because another load case jumps at it, so the same forces are given again. Otherwise the position lies strictly between two sections and the six components are interpolated linearly between them. Because the walk has already passed both sides of any earlier jump, interpolation to its right starts from the right-hand value.

Take a first load case with sections at 0 and 1 and N of 100 and 200, and a second with sections at 0, 0.5, 0.5 and 1 and Vz of 10, 10, -10 and -10. Today the counts are 2 and 4, so the message about a different count of sections is thrown. With the new lines the positions are 0, 0.5, 0.5 and 1. The first load case gets N of 100, 150, 150 and 200, and the second keeps its four Vz values. SectionCount is 4, Values has 8 entries if both load cases have a loading, and with these in that order Values[1 * 4 + 2] holds the Vz of -10 to the right of the jump.

Equal counts can fail as well. With sections at 0, 0.5 and 1 in one load case and 0, 0.4 and 1 in the other, the present code passes the count check and throws at the second position. The new positions are 0, 0.4, 0.5 and 1. If My in the first is 0, 10 and 0, the value at 0.4 is 8, since 0.4 is four fifths of the way from 0 to 0.5.

Linear interpolation has a cost I accept knowingly. Under a distributed load the bending moment is curved, so an interpolated value between two sections lies slightly off the true curve. It is only used where that load case reported nothing, and every reported value survives untouched. A better curve would need the load itself, which this method does not receive.

Extrapolation is another matter. If one load case covers 0 to 0.5 and another covers 0 to 1, there is nothing from which to derive the first one's forces at 1. Repeating the end value would look like a genuine result. I let this throw, with a message that says the sections do not cover the positions of the other load cases. The same applies to a load case with no sections at all next to one that has some. Both situations fail today too, just with the text about section counts or values.

The comparison today covers every load case in the element's results, including those without a matching loading. I keep that scope for the union. A result block whose load case was not converted can therefore contribute positions, though it adds no values and no entry in Loadings. Restricting the union to converted load cases would be tidier in one sense, but it would leave an element with no converted load cases without the positions it gets now.

The order of the merged positions is ascending, so both merging and sampling sort the sections first. The sort used for sampling is stable, which keeps the left side of a jump before the right side when their positions are identical. If a solver wrote the two sides with tiny differences in the wrong order they would swap, but that would require its own output to run backwards, which I consider improbable. The summary of the method has to change, because the positions no longer always come from the first load case, and the header and the ConvertResults summary should mention the alignment and the remaining failure.

Tests should pin down four things. Matching sections give the same positions and values as before, including the order. The jump example gives the doubled 0.5 with both shear values intact, whichever load case comes first in the dictionary. The 0.4 and 0.5 example gives four positions and a My of 8 at 0.4. A load case that stops at 0.5 while another reaches 1 still throws when it has a loading. A check that the length of Values equals the number of loadings times SectionCount belongs in each of the successful cases.

@@ -5,6 +5,7 @@
  * converter context. It then builds the model by sorting every entity in the context's
  * processed-items map by its target type. ConvertResults looks up converted elements in that same
  * map and starts from the model Convert returned, so it needs the same ctx after Convert has run.
+ * Load cases that report different sections on one element are brought to common positions there.
  * Both passes time themselves, report start, success or failure to the logger, and rethrow any
  * exception.
  */
@@ -131,7 +132,9 @@
     /// <summary>
     /// Needs ctx to still hold the map from Convert, because converted elements are found through
     /// it. When the reader returns no results, the input model is returned unchanged. Otherwise a
-    /// new model is returned with a rebuilt Elements1D; the input model is not modified.
+    /// new model is returned with a rebuilt Elements1D; the input model is not modified. Load cases
+    /// of one element may report different sections, but an exception is thrown when a converted
+    /// load case does not cover the whole range of positions reported on that element.
     /// </summary>
     public DataModel.Source.Analytical.SourceModelAnalytical ConvertResults(ConverterContext<IModelItem, Entity, ItemKey, object> ctx, DataModel.Source.Analytical.SourceModelAnalytical sourceModelWithoutResults, IStructuralModel structuralModel)
     {
@@ -204,8 +207,10 @@
     }
 
     /// <summary>
-    /// Returns null if the element has no entry in the results or has no load cases. The reference
-    /// section positions come from the first load case in the dictionary's enumeration order.
+    /// Returns null if the element has no entry in the results or has no load cases. If all load
+    /// cases report the same sections, the positions come from the first load case in the
+    /// dictionary's enumeration order and the values are copied. Otherwise the positions are the
+    /// ascending union over all load cases, and missing values are interpolated linearly.
     /// Values is flattened loading by loading and section by section, so it is read at loadingIndex
     /// * SectionCount + sectionIndex. For example, with SectionCount 4, the value for the second
     /// loading at the third section is Values[1 * 4 + 2] = Values[6].
@@ -224,35 +229,18 @@
 
         List<InternalForces> resultsValues = new();
         List<DataModel.Source.Analytical.Entities.Loading> loadingsWithResults = new();
-        List<double> sections = new();
+        List<FemElement1dLoadCaseForces> allLoadCaseForces = elementResults.LoadCases.Select(x => x.Value).ToList();
 
         // Ordering by load case id fixes the order of Loadings and of the blocks in Values, so it
         // does not depend on how the dictionary enumerates.
         var orderedLoadings = loadings.OrderBy(x => x.Key);
 
-        // loadCases is Dictionary
-        KeyValuePair<int, FemElement1dLoadCaseForces> firstLoadCaseForces = elementResults.LoadCases.First();
-        firstLoadCaseForces.Value.Sections.ForEach(x => sections.Add(x.RelativePosition));
-        
-        // Every load case must have the same number of sections as the reference, and each
-        // position must match it by IsEqual. Any mismatch throws, because a single
-        // PositionsOnElement list is shared by all loadings.
-        foreach ((int originalLoadCaseId, FemElement1dLoadCaseForces femElement1dLoadCaseForces) in elementResults.LoadCases)
-        {
-            var positions = femElement1dLoadCaseForces.Sections.Select(x => x.RelativePosition).ToList();
-            if (sections.Count != positions.Count)
-            {
-                throw new Exception("There are different count of sections for some load cases on one element");
-            }
-
-            for (var i = 0; i < sections.Count; i++)
-            {
-                if (!sections[i].IsEqual(positions[i]))
-                {
-                    throw new Exception("There are different sections (values) for some load cases on one element");
-                }
-            }
-        }
+        // A single PositionsOnElement list is shared by all loadings, so load cases with different
+        // sections have to be brought to common positions first.
+        bool sameSections = HaveSameSections(allLoadCaseForces);
+        List<double> sections = sameSections
+            ? GetPositions(allLoadCaseForces[0])
+            : MergePositions(allLoadCaseForces);
 
         foreach ((int loadCaseId, DataModel.Source.Analytical.Entities.Loading loading) in orderedLoadings)
         {
@@ -268,15 +256,13 @@
             // with the blocks of SectionCount entries in Values.
             loadingsWithResults.Add(loading);
 
-            foreach (FemElement1dSectionForces section in loadCaseForces.Sections)
-            {
-                resultsValues.Add(new InternalForces(
-                    N: section.N,
-                    Vy: section.Vy,
-                    Vz: section.Vz,
-                    Mx: section.Mx,
-                    My: section.My,
-                    Mz: section.Mz));
+            if (sameSections)
+            {
+                resultsValues.AddRange(loadCaseForces.Sections.Select(x => ToInternalForces(x)));
+            }
+            else
+            {
+                resultsValues.AddRange(SampleForces(loadCaseForces, sections));
             }
         }
 
@@ -287,6 +273,137 @@
             SectionCount = sections.Count,
             Values = resultsValues
         };
+    }
+
+    private static List<double> GetPositions(FemElement1dLoadCaseForces loadCaseForces)
+    {
+        return loadCaseForces.Sections.Select(x => x.RelativePosition).ToList();
+    }
+
+    private static bool HaveSameSections(List<FemElement1dLoadCaseForces> allLoadCaseForces)
+    {
+        List<double> reference = GetPositions(allLoadCaseForces[0]);
+
+        foreach (FemElement1dLoadCaseForces loadCaseForces in allLoadCaseForces.Skip(1))
+        {
+            List<double> positions = GetPositions(loadCaseForces);
+            if (reference.Count != positions.Count)
+            {
+                return false;
+            }
+
+            for (var i = 0; i < reference.Count; i++)
+            {
+                if (!reference[i].IsEqual(positions[i]))
+                {
+                    return false;
+                }
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Ascending union of the positions of all load cases. A position repeated within one load case
+    /// marks a jump in the forces, so it is kept as many times as the load case that repeats it
+    /// most: 0, 1 merged with 0, 0.5, 0.5, 1 gives 0, 0.5, 0.5, 1.
+    /// </summary>
+    private static List<double> MergePositions(List<FemElement1dLoadCaseForces> allLoadCaseForces)
+    {
+        List<double> merged = new();
+
+        foreach (FemElement1dLoadCaseForces loadCaseForces in allLoadCaseForces)
+        {
+            List<double> positions = GetPositions(loadCaseForces);
+            positions.Sort();
+
+            List<double> union = new();
+            int i = 0;
+            int j = 0;
+            while (i < merged.Count && j < positions.Count)
+            {
+                if (merged[i].IsEqual(positions[j]))
+                {
+                    union.Add(merged[i++]);
+                    j++;
+                }
+                else if (merged[i] < positions[j])
+                {
+                    union.Add(merged[i++]);
+                }
+                else
+                {
+                    union.Add(positions[j++]);
+                }
+            }
+
+            union.AddRange(merged.Skip(i));
+            union.AddRange(positions.Skip(j));
+            merged = union;
+        }
+
+        return merged;
+    }
+
+    /// <summary>
+    /// Returns one value per position. Positions must be ascending and contain all sections of the
+    /// load case. Throws if a position lies outside the range covered by the load case.
+    /// </summary>
+    private static List<InternalForces> SampleForces(FemElement1dLoadCaseForces loadCaseForces, List<double> positions)
+    {
+        // OrderBy is stable, so the two sides of a jump keep their order.
+        List<FemElement1dSectionForces> ordered = loadCaseForces.Sections.OrderBy(x => x.RelativePosition).ToList();
+        List<InternalForces> values = new();
+        int next = 0;
+
+        foreach (double position in positions)
+        {
+            if (next < ordered.Count && ordered[next].RelativePosition.IsEqual(position))
+            {
+                values.Add(ToInternalForces(ordered[next]));
+                next++;
+            }
+            else if (next > 0 && ordered[next - 1].RelativePosition.IsEqual(position))
+            {
+                // Only another load case jumps here, so both sides have the same forces.
+                values.Add(ToInternalForces(ordered[next - 1]));
+            }
+            else if (next > 0 && next < ordered.Count)
+            {
+                values.Add(Interpolate(ordered[next - 1], ordered[next], position));
+            }
+            else
+            {
+                throw new Exception("The sections of a load case do not cover all positions reported by other load cases on one element");
+            }
+        }
+
+        return values;
+    }
+
+    private static InternalForces Interpolate(FemElement1dSectionForces start, FemElement1dSectionForces end, double position)
+    {
+        double ratio = (position - start.RelativePosition) / (end.RelativePosition - start.RelativePosition);
+
+        return new InternalForces(
+            N: start.N + (end.N - start.N) * ratio,
+            Vy: start.Vy + (end.Vy - start.Vy) * ratio,
+            Vz: start.Vz + (end.Vz - start.Vz) * ratio,
+            Mx: start.Mx + (end.Mx - start.Mx) * ratio,
+            My: start.My + (end.My - start.My) * ratio,
+            Mz: start.Mz + (end.Mz - start.Mz) * ratio);
+    }
+
+    private static InternalForces ToInternalForces(FemElement1dSectionForces section)
+    {
+        return new InternalForces(
+            N: section.N,
+            Vy: section.Vy,
+            Vz: section.Vz,
+            Mx: section.Mx,
+            My: section.My,
+            Mz: section.Mz);
     }
 
     /// <summary>
